An OutputBit node gives a bit back in two ways, depending on how it leaves it. Deleting the node always resets the bit to its default value, clears the name when this node type holds the reservation, and refreshes the memory map. Moving the node to another address resets the old bit only when the reservation is held here. It also leaves the memory map view stale. An output can stay switched on after its node has moved away. Loading a saved node also reserves its address a second time. Binding and releasing should work the same way in every path.

The node ties one diagram element to one output bit. Three places decide what happens to that bit: the `Address` setter, `ExitNode` and `LoadFromXElement`. The constructor adds a fourth step. Each one does its own version of "get the bit, take its name, maybe reserve it" or "give the bit back". The versions have drifted apart.

When the address changes, the release step in the setter sits entirely inside `IsMemoryAddressReservedForControlIO(MemoryType.Output, NodeType, _Address)`. It reassigns `Memory` to the old bit, which is the bit `Memory` already holds, so that does nothing. Then it sets the value to `defaultPortValueBool` and clears the name. When the node is deleted, `ExitNode` checks only `IsUniqueMemMapNode`. Inside that it resets the value twice, once through `ResetNode()` and once directly. It clears the name only under the reservation check, and it ends with `MemoryMap.Instance.Update()`. So a delete resets the bit whenever this node is the last one on it. A move resets the bit only when the reservation is also held under this node type. A move never refreshes the memory map.

Here is an example. A node sits on address 3. The bit is named and reserved under some other node type, and its value is true because the node drove it on. The user sets `Address = 5`. Today `IsUniqueMemMapNode` is true but the reservation check for "OutputBit" at 3 is false, so nothing happens: bit 3 stays true and keeps its name. If the user deletes the node instead, bit 3 goes to false and keeps its name. The same intent, "this node no longer drives bit 3", leaves two different end states. The first one leaves a physical output latched on with nothing driving it any more.

The comment in the setter says the name is protected by the reservation check, "so a name set elsewhere is kept". That reason applies to the name, not to the value. I take the delete path as the rule. Only the last node on an address hands the bit back. Handing it back always resets the value. The name is cleared only when this node type holds the reservation. The map is refreshed afterwards. I put that rule into one private release method used by both the setter and `ExitNode`. It works on `MemoryMap.Instance.GetBit(address, MemoryType.Output)` directly, just as `ExitNode` does today, and never touches `Memory`. `Memory` always is that bit anyway. In the setter, `IsUniqueMemMapNode` still runs while `_Address` holds the old value, so the uniqueness question is asked about the same address as before.

The one real difference between the two callers is the rename handler. `ExitNode` removes `Memory_PropertyChanged` from the bit before it clears the name, so clearing the name does not blank the deleted node's description. In the setter the handler must stay on the old bit. The new bit is bound right after, and the `Memory` setter moves the handler across only when a different object is assigned. With a request of -1, the memory map could hand back the very bit that was just freed. If the release had already removed the handler, that same-object assignment would never add it back, and the node would stop following renames. So the release method takes a flag for removing the handler: `ExitNode` passes true and the setter passes false. The handler still comes off only inside the reservation branch, as it does today.

The guard around the release step needs care too. The comment on `_Address` claims the starting value -2 skips the release step. But the present condition is `oldValue != -1`, which lets -2 through. Today that is probably harmless, because a reservation at -2 is almost certainly never held. My release method, though, asks the memory map for the bit before it looks at the reservation. Calling it with -2 would fetch a bit that does not exist. I change the guard to `oldValue >= 0`. `_Address` only ever stores an address returned by the memory map or the starting -2, never -1, so this excludes exactly the "no bit yet" case. It also makes the field comment true, and I reword that comment to say why.

Binding becomes a second private method. It picks a free bit for -1 or the exact bit otherwise, assigns `Memory`, stores the returned address in `_Address`, copies the name into `NodeDescription`, and reserves the address when the name is empty. That is what the setter does today, moved so other paths can share it.

That shared step shows the constructor's last three lines are redundant. Setting `Address` has already assigned `Memory` from the same address and copied the same name into `NodeDescription`. Fetching the bit again and copying the name again changes nothing, so they go. A short comment says where the description now comes from. Since `_Address` starts at -2, the constructor's assignment, whether -1 or the clone's address, always counts as a change, so the binding always runs.

Loading has a quieter flaw. `LoadFromXElement` sets `Address`, which binds and reserves the address when the bit has no name. Then it fetches the bit again. If the name is still empty, it sets the name and calls `AddMemoryAddressReservedForControlIO` a second time. Take a node saved at address 7 on an unnamed bit. The constructor binds some free bit and reserves it. `Address = 7` binds 7 and reserves 7 because its name is empty. Then the load branch finds the name still empty and reserves 7 again. If the saved address happens to equal the free bit the constructor picked, the setter does not run, but the constructor has already reserved it, so the load reserves it twice all the same.

The reservations appear to live in a list that other code walks entry by entry, matching on node type. So this probably leaves a duplicate entry per loaded node. I add a reserve helper that adds the reservation only when `IsMemoryAddressReservedForControlIO` says it is not held yet. Both the binding step and the load path use it. The load also drops its repeated `GetBit`, because `Memory` is already the bit for the loaded address.

Another way would be to drop the reservation call from the load path and trust the binding step. But the load sets the bit's name from the file, and keeping "whoever names an unnamed bit reserves it" next to that line reads better. The check-before-add version is safe whichever path gets there first. It also covers clones: when a cloned node binds to a shared bit that is still unnamed, it no longer adds a second reservation for the same address.

Some things stay as they are. The unique-node check still protects shared addresses, so a clone on the same bit keeps it alive when its sibling moves or is deleted. The change notice still carries the real address. A bit that already has a name is still shared without a reservation. `ExitNode` still removes the node from the memory-map node list every time, and it resets the same bit `ResetNode()` used to, since `Memory` and `GetBit(_Address)` are the same object. The serialized attributes stay unchanged.

For example, with the node on address 3 as before and the bit value true, `Address = 5` now resets bit 3 to the default, keeps its foreign name, and refreshes the map. Deleting the node in that state gives the same result. With the bit reserved under "OutputBit", both paths also clear its name, and only the delete takes the handler off first.

Tests should check these cases. A move and a delete from a sole-owner bit give the same value and name afterwards. A move off a bit shared with a clone touches nothing. A newly built node asks for no bit at -2. Loading a node onto an unnamed bit leaves exactly one reservation for that address under "OutputBit". A move with -1 that gets back the bit it just released still updates the description when that bit is renamed.

@@ -70,43 +70,17 @@
                 if (oldValue != value)
                 {
                     // Release Memory
-                    if (oldValue != -1)
+                    // Only a real address is released; the starting value -2 holds no bit, and -1
+                    // is never stored.
+                    if (oldValue >= 0)
                     {
-                        // The old bit is only cleared when no other node shares this address, and
-                        // only if the reservation is held under this node's type, so a name set
-                        // elsewhere is kept.
-                        if (Utils.IsUniqueMemMapNode(_receiver, this))
-                        {
-                            // This reads _Address, which still holds oldValue at this point
-                            // because it is only reassigned further down.
-                            if(Utils.IsMemoryAddressReservedForControlIO(MemoryType.Output, NodeType, _Address))
-                            {
-                                Memory = MemoryMap.Instance.GetBit(oldValue, MemoryType.Output);
-                                Memory.Value = defaultPortValueBool;
-                                Memory.Name = null;
-                            }
-                        }
+                        // The old bit is handed back exactly as on delete. _Address still holds
+                        // oldValue here, so the uniqueness check looks at the old address. The
+                        // rename handler stays on the old bit; binding the new bit moves it.
+                        ReleaseMemoryBit(oldValue, false);
                     }
                     //Connect to new Memory
-                    if (value == -1)
-                    {
-                        Memory = MemoryMap.Instance.GetBit(MemoryType.Output);
-                    }
-                    else
-                    {
-                        Memory = MemoryMap.Instance.GetBit(value, MemoryType.Output);
-                    }
-                    // The stored address is the one the memory map returned, so after a request of
-                    // -1 it holds the real free address, not -1.
-                    _Address = Memory.Address;
-                    NodeDescription = Memory.Name;
-                    // An empty name means nothing else claims the bit, so this node's type
-                    // reserves it; a bit that already has a name is shared without a new
-                    // reservation.
-                    if(NodeDescription == string.Empty)
-                    {
-                        Utils.AddMemoryAddressReservedForControlIO(MemoryType.Output, NodeType, _Address);
-                    }
+                    BindMemoryBit(value);
                     // The notice carries the real address held in _Address, even when -1 was asked
                     // for.
                     RaisePropertyChanged("Address", oldValue, _Address);
@@ -115,9 +89,49 @@
         }
         /// <summary>
         /// The starting value -2 differs from -1, so the first assignment of -1 in the constructor
-        /// is always seen as a change and skips the release step.
+        /// is always seen as a change; as -2 is no real address, the release step is skipped.
         /// </summary>
         private int _Address = -2;
+
+        /// <summary>
+        /// Binds the node to the bit at the requested address, or to a free bit when -1 is asked
+        /// for, and takes the node description from the bit.
+        /// </summary>
+        private void BindMemoryBit(int requestedAddress)
+        {
+            MemoryBit bit;
+            if (requestedAddress == -1)
+            {
+                bit = MemoryMap.Instance.GetBit(MemoryType.Output);
+            }
+            else
+            {
+                bit = MemoryMap.Instance.GetBit(requestedAddress, MemoryType.Output);
+            }
+            Memory = bit;
+            // The stored address is the one the memory map returned, so after a request of -1 it
+            // holds the real free address, not -1.
+            _Address = bit.Address;
+            NodeDescription = bit.Name;
+            // An empty name means nothing else claims the bit, so this node's type reserves it; a
+            // bit that already has a name is shared without a new reservation.
+            if (NodeDescription == string.Empty)
+            {
+                ReserveMemoryBit();
+            }
+        }
+
+        /// <summary>
+        /// Reserves the bound address under this node's type. An address already reserved under
+        /// this type is not added a second time.
+        /// </summary>
+        private void ReserveMemoryBit()
+        {
+            if (!Utils.IsMemoryAddressReservedForControlIO(MemoryType.Output, NodeType, _Address))
+            {
+                Utils.AddMemoryAddressReservedForControlIO(MemoryType.Output, NodeType, _Address);
+            }
+        }
                 
         public OutputBit(ControlIO receiver, OutputBit clone) : base(receiver)
         {
@@ -140,9 +154,7 @@
                 Address = -1;
             }
 
-            //Important: Update node description.
-            Memory = MemoryMap.Instance.GetBit(Address, MemoryType.Output);
-            NodeDescription = Memory.Name;
+            // Setting Address has bound Memory and taken the node description from the bit.
         }
 
         
@@ -212,23 +224,39 @@
             }
         }
 
+        /// <summary>
+        /// Hands a bit back when this node leaves it, the same way for a new address and for a
+        /// deleted node. Only the last node on the address does anything: the bit goes back to its
+        /// default value, its name is cleared when the reservation is held under this node's type
+        /// (so a name set elsewhere is kept), and the memory map is refreshed.
+        /// </summary>
+        private void ReleaseMemoryBit(int address, bool detachRenameHandler)
+        {
+            if (!Utils.IsUniqueMemMapNode(_receiver, this))
+            {
+                return;
+            }
+            var memoryBit = MemoryMap.Instance.GetBit(address, MemoryType.Output);
+            if (Utils.IsMemoryAddressReservedForControlIO(MemoryType.Output, NodeType, address))
+            {
+                // A deleted node stops following the name first, so clearing the name does not
+                // blank the node's description.
+                if (detachRenameHandler)
+                {
+                    memoryBit.PropertyChanged -= Memory_PropertyChanged;
+                }
+                memoryBit.Name = null;
+            }
+            memoryBit.Value = defaultPortValueBool;
+            MemoryMap.Instance.Update();
+        }
+
         public override void ExitNode(bool isApplicationExit = false)
         {
             // The bit, its name and reservation are only reset for the last node on this address;
             // the node is always dropped from the node list so that undoing a delete can add it
             // back cleanly.
-            if (Utils.IsUniqueMemMapNode(_receiver, this))
-            {
-                ResetNode();
-                var memoryBit = MemoryMap.Instance.GetBit(_Address, MemoryType.Output);
-                if (Utils.IsMemoryAddressReservedForControlIO(MemoryType.Output, NodeType, _Address))
-                {
-                    memoryBit.PropertyChanged -= Memory_PropertyChanged;
-                    memoryBit.Name = null;
-                }
-                memoryBit.Value = defaultPortValueBool;
-                MemoryMap.Instance.Update();
-            }
+            ReleaseMemoryBit(_Address, true);
             Utils.RemoveFromMemoryMapNodesList(_receiver, this);  //All of this is for making sure it doesn't have problems when deleted and then undone.            
         }
 
@@ -259,13 +287,13 @@
             Address = Convert.ToInt32(XHelper.Read("MemMapAddress", e, ""));
             NodeName = XHelper.Read("NodeName", e, "");
             NodeDescription = XHelper.Read("NodeDescription", e, "");
-            Memory = MemoryMap.Instance.GetBit(Address, MemoryType.Output);
-            // An unnamed bit takes the saved description and this node reserves it; a bit already
-            // named keeps its current name, which overrides the description in the file.
+            // Setting Address has already bound Memory to the saved address. An unnamed bit takes
+            // the saved description and this node holds its reservation, taken only once; a bit
+            // already named keeps its current name, which overrides the description in the file.
             if(Memory.Name == string.Empty)
             {
                 Memory.Name = NodeDescription;
-                Utils.AddMemoryAddressReservedForControlIO(MemoryType.Output, NodeType, _Address);
+                ReserveMemoryBit();
             }
             else
             {
